The exception code page gives no sign of what happens when a topic is picked. If a sample file is missing or empty, the box just stays blank. Because each radio button also fires on being unchecked, several files are read per click, and nobody can see in which order. Developers need a debug trace of each topic change and of what ended up in the code box, plus a note when leaving for the Theory page.

Today the constructor only calls InitializeComponent. Every topic button has its own CheckedChanged handler that creates a Utility, reads one text file and assigns the result to code_textBox.Text. Nothing records which handler ran, whether the button was being checked or unchecked, or whether the file produced any text. When a sample file is absent or empty, the user sees a blank box and the developer has nothing to go on. The same is true of the ordering puzzle the doc comment already warns about: switching topics runs both the old and the new button's handler, and only the last assignment survives.

I could put a debug line into each of the twelve topic handlers. That scatters the same statement twelve times, and each new topic would need it copied again. Those handlers already follow one shape and differ only in the file name. So I leave them alone and attach a single extra CheckedChanged listener to every RadioButton in groupBox1. The comments already say that is where the topic buttons live; I still need to check that no button sits outside that group box. InitializeComponent has already wired the designer handlers by the time the constructor loops, and multicast delegates run in subscription order. So my listener runs after the file has been read, and it reports what actually landed in the box rather than what was about to. The constructor's doc comment says it "only builds the controls", which becomes false, so I fix that too.

The trace writes one line per event with the button's Name, whether it is now checked or unchecked, and code_textBox.Text.Length. When a button is checked and the box ends up with zero characters, a second line flags that no code text was loaded. TextBox.Text returns an empty string instead of null, so the length check is safe even if readFile hands back null. I use System.Diagnostics.Debug fully qualified to avoid a new using directive, and it stays silent in release builds. The back button gets one line naming the Theory topic and file it opens before the form closes.

Take a user who picks the NullPointerException topic while the RuntimeException one is selected. Today the box simply changes with no trace. With the new listener the debug output shows run_radio_btn unchecked with the RuntimeException text length, then null_radio_btn checked with the NullPointerException text length. If NullPointerException_code.txt yields nothing, the second line carries 0 characters and is followed by the "selected but no code text was loaded" warning. Clicking back additionally logs "leaving for Theory page 'Exception Handling' (Excaption.txt)", then behaves exactly as before.

No visible behaviour changes. The file names, the text shown, the Theory arguments and the close-then-show order stay as they are, so the Theory and forms tests keep passing. A test could check a radio button programmatically with a listener attached to Debug. It should assert that one line reports the checked state and the loaded length, and that the warning appears only when the box is empty.

@@ -15,18 +15,47 @@
        
 
         /// <summary>
-        /// Only builds the controls. No radio button starts checked, so the text box stays empty
-        /// until a topic is chosen.
+        /// Builds the controls and hooks a debug trace onto every topic button. No radio button
+        /// starts checked, so the text box stays empty until a topic is chosen.
         /// </summary>
         public Exception_Code()
         {
             InitializeComponent();
+            // The designer wires each topic handler first, so this trace runs after the file has
+            // been read and shows what actually landed in code_textBox.
+            foreach (Control control in groupBox1.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null)
+                {
+                    radio.CheckedChanged += trace_radio_btn_CheckedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line for every CheckedChanged, checked or unchecked, with the length
+        /// of the text now in code_textBox, and warns when a chosen topic left the box empty.
+        /// </summary>
+        private void trace_radio_btn_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "Exception_Code: {0} {1}, code_textBox holds {2} characters",
+                radio.Name, radio.Checked ? "checked" : "unchecked", code_textBox.Text.Length));
+            if (radio.Checked && code_textBox.Text.Length == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Exception_Code: {0} selected but no code text was loaded", radio.Name));
+            }
         }
 
         private void back_btn_Click(object sender, EventArgs e)
         {
             // Closes this form. Each click builds a fresh Theory page rather than returning to an
             // earlier one.
+            System.Diagnostics.Debug.WriteLine(
+                "Exception_Code: leaving for Theory page 'Exception Handling' (Excaption.txt)");
             this.Close();
             Theory theory = new Theory();
             // The Theory page is given its topic title and text file name before it is shown.
